The backup list window can only fetch one configuration at a time. Someone who wants every backup off a device must pick each row, choose a file name and wait for a separate download each time. Let the window save all listed backups in one go, from a right-click menu and with Ctrl+S. The user picks one name, and each file gets that name plus its four-digit backup number. Ask before overwriting existing files. Cancelling or a read error should stop the run but keep backups already received whole, and the user should see how many were saved. Single downloads must stay as they are.

The window exposes one action today, DownloadPickedConfigCommand, and its handler works from a single BackUpConfig. It turns that item into a file number with IndexOf plus one, opens a SaveFileDialog, and a progress worker then reads one device file. Nothing in this flow knows about the rest of the list, so archiving a whole device means repeating the same steps once per row.

The cost is mostly attention. With three backups listed, the user goes through three save dialogs and three progress dialogs, and has to remember which rows are done. The file number is also lost unless the user types it into each local name, although that number is the only thing that ties a saved file back to its place on the device.

Everything needed for a bulk run is already here. The device path depends only on the index: 3 gives "/BackupCfg/0003.bin" and 12 gives "/BackupCfg/0012.bin". The list is filled in memory, and numbers start at 1 in list order. So walking from 1 to BackUpConfigs.Count reaches exactly the files that picking every row would reach, and no new request to the device is needed to find them.

I consider looping over the existing DownloadConfigurationFile, since it already takes an index. That opens and closes one progress dialog per backup, and a cancel ends only the current file unless the loop interprets the result each time. One dialog around the whole loop is better: the user sees a single operation and a single cancel stops it. The new worker therefore calls model.ReadFile repeatedly and passes the same updateProgress and checkCancel through. The bar probably restarts for each file, which is acceptable, but I still have to check that the dialog does not close itself when one file reports full progress.

To keep the two readers from drifting apart, the path expression moves into GetDeviceFileName, along with the comment that gives its examples. The single download calls it with the same index and gets the same string, so row three still reads "/BackupCfg/0003.bin". The save filter likewise becomes one constant with an unchanged value, used by both dialogs.

For the destination I want a folder, but the SaveFileDialog already in use has no folder mode, and bringing in another UI library for that seems excessive. Asking for one name and treating it as a stem works with the same dialog and lets the user label the device. If the user chooses C:\cfg\site.bin with three backups listed, the targets are C:\cfg\site_0001.bin, C:\cfg\site_0002.bin and C:\cfg\site_0003.bin. Choosing C:\cfg\site gives the same three names, because a trailing ".bin" is removed whatever its case. A name such as v1.2 keeps its dot, since only that ending is stripped.

That choice has a trap. The dialog's overwrite question concerns the name the user typed, and that file is never written. Left on, it warns about an innocent site.bin and stays silent about a real site_0002.bin. So I switch OverwritePrompt off for the bulk dialog and test the computed targets instead. If any of them exists, one yes/no question is asked before the device is touched, and anything other than yes leaves both device and disk alone.

Inside the worker, a cancelled request becomes -1, matching how the single download maps USER_ABORTED_REQUEST, and any other code except NO_ERROR is returned as its integer value. The loop stops at the first such result. I could skip a bad file and carry on, but if the link is gone, every remaining read probably has to fail in turn. Stopping is predictable, and the remaining backups can still be picked singly.

A file joins the received list only after ReadFile returns NO_ERROR, so a partly read backup is never saved by the bulk run. Because the loop stops at the first failure, position i in that list always belongs to file number i plus one, and the failing number is the list's count plus one. Suppose three backups are listed and the second read fails: one file is received, site_0001.bin is written, and the message names copy 2, gives the Modbus code and reports 1 of 3 saved.

Writing waits until the progress dialog has returned, for the same reason projectFile is copied out only then. Disk errors in the worker would surface in a place whose handling I do not know, whereas in the handler I can catch IOException and UnauthorizedAccessException directly. The message then carries the system's text and the count saved so far. The price is holding all backups in memory at once, which should be modest for configuration files. It also relies on the worker having finished when the dialog returns, an assumption the single download already makes.

The result message always ends with the saved count. Success puts "Успешно!" before it, a negative code puts whatever ErrorStr holds before it, and a Modbus error puts the code and copy number there. After a cancel with an empty ErrorStr, trimming leaves just the count line instead of a blank first line. A backup that comes back empty writes no file and is not counted, so a run can read cleanly and still say 2 of 3; I prefer that to claiming a file that does not exist. With an empty list the command simply does nothing.

The action also needs a way in. Exposing only a command property leaves it unreachable until some markup binds it, so the constructor attaches it to a context menu item, "Скачать все", and to Ctrl+S through InputBindings. The menu shows the gesture, which makes the shortcut discoverable. Assigning ContextMenu replaces one set in the window's markup, if there is any, so that is worth checking. Rows with a menu of their own would show theirs, and the shortcut still covers that case.

The view models that open this window call ShowBackUpConfigsModal with just the model. That entry point keeps its signature and behaviour, so they gain the new action without any change. DownloadPickedConfigCommand keeps its name and handler, so existing bindings to it continue to work.

A test with a fake IDeviceModel should pin down the paths requested for a list of three, in order from 0001 to 0003, and that a failure on the second stops the third from being requested. It should also check that an abort on the second leaves exactly one received file and yields -1. By hand, I want to confirm the target names with and without a typed ".bin", the question when only site_0002.bin exists, and the message when the destination is read-only.

@@ -4,15 +4,20 @@
  * NO_ERROR; otherwise it shows the error code. The download command takes the clicked item and
  * uses its list position plus one as the file number. It asks for a save path and reads the device
  * file under a progress dialog. It then reports the outcome and writes any bytes it received.
+ * The download-all command (context menu or Ctrl+S) reads every listed backup under one progress
+ * dialog and saves each complete one under the chosen name plus its four-digit file number.
  */
 using ELRITOR.Command;
 using ELRITOR.Helpers;
 using ELRITOR.Infrastructure.MemoryMaps.Func0x41.UserTypes;
 using ELRITOR.Model.BaseModels;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ModbusLib;
 
@@ -31,11 +36,18 @@
         private FileConfiguration fileConfiguration;
         public ObservableCollection<BackUpConfig> BackUpConfigs { get; set; } = new ObservableCollection<BackUpConfig>();
 
+        private const string BackUpFileFilter = "Cfg (*.bin*)|*.bin*";
+
         public ICommand DownloadPickedConfigCommand { get; set; }
+        public ICommand DownloadAllConfigsCommand { get; set; }
         public ShowBackUpConfigs()
         {
             InitializeComponent();
             DownloadPickedConfigCommand = new LambdaCommand(OnDownloadPickedConfigCommandExecuted);
+            DownloadAllConfigsCommand = new LambdaCommand(OnDownloadAllConfigsCommandExecuted);
+            InputBindings.Add(new KeyBinding(DownloadAllConfigsCommand, Key.S, ModifierKeys.Control));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem() { Header = "Скачать все", Command = DownloadAllConfigsCommand, InputGestureText = "Ctrl+S" });
             DataContext = this;
 
         }
@@ -49,7 +61,7 @@
                 int index = BackUpConfigs.IndexOf(backUpConfig) + 1;
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
-                    Filter = "Cfg (*.bin*)|*.bin*"
+                    Filter = BackUpFileFilter
                 };
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -96,6 +108,62 @@
 
 
         /// <summary>
+        /// Saves every listed backup; "site.bin" as the chosen name gives "site_0001.bin" and so on.
+        /// </summary>
+        private void OnDownloadAllConfigsCommandExecuted(object parameter)
+        {
+            int count = BackUpConfigs.Count;
+            SaveFileDialog saveFileDialog = new SaveFileDialog()
+            {
+                Filter = BackUpFileFilter,
+                // The chosen name itself is never written; the real targets are checked below.
+                OverwritePrompt = false
+            };
+            if (count == 0 || saveFileDialog.ShowDialog() != true)
+                return;
+
+            string stem = saveFileDialog.FileName;
+            if (stem.ToLower().EndsWith(".bin"))
+                stem = stem.Substring(0, stem.Length - ".bin".Length);
+            List<string> targets = new List<string>();
+            for (int index = 1; index <= count; index++)
+                targets.Add(stem + "_" + index.ToString("D4") + ".bin");
+            if (targets.Exists(File.Exists) &&
+                MessageBox.Show(this, "Некоторые файлы уже существуют. Заменить их?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            List<byte[]> files;
+            ProgressWindowError res = DownloadAllConfigurationFiles(out files, count);
+            int saved = 0;
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // An empty result writes no file and is not counted.
+                    if (files[i].Length == 0)
+                        continue;
+                    File.WriteAllBytes(targets[i], files[i]);
+                    saved++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorModalDialog.ShowErrorMessage($"{ex.Message}\nСохранено копий: {saved} из {count}");
+                return;
+            }
+
+            string outcome;
+            if (res.Error < 0)
+                outcome = res.ErrorStr;
+            else if (res.Error == ProgressWindowErrorCode.Success)
+                outcome = "Успешно!";
+            else
+                // Reading stops at the first failure, so the failed copy follows the received ones.
+                outcome = $"Произошла ошибка при чтении копии {files.Count + 1}. \nКод ошибки: {MB_ErrorCodesExtensions.ToString((MB_ErrorCodes)res.Error)}";
+            ErrorModalDialog.ShowErrorMessage($"{outcome}\nСохранено копий: {saved} из {count}".TrimStart());
+        }
+
+        /// <summary>
 		/// Сохраняет конфигурацию устройства в файл с расширением .bin.
 		/// </summary>
 		private ProgressWindowError DownloadConfigurationFile(out byte[] file, int index)
@@ -104,9 +172,7 @@
             ProgressWindowError res = DownloadingModalDialog.ShowProgressDialog("Подождите", "Скачивание архивного файла конфигурации из устройства",
                 (updateProgress, checkCancel) =>
                 {
-                    // The file name is the index in four digits, e.g. index 3 gives "/BackupCfg/0003.bin"
-                    // and index 12 "/BackupCfg/0012.bin".
-                    MB_ErrorCodes result = model.ReadFile("/BackupCfg/" + index.ToString("D4") + ".bin", out projectFile, updateProgress, checkCancel);
+                    MB_ErrorCodes result = model.ReadFile(GetDeviceFileName(index), out projectFile, updateProgress, checkCancel);
                     // Cancel is mapped to -1 so that the caller's negative branch handles it.
                     // Every other Modbus code passes through as its integer value.
                     if (result == MB_ErrorCodes.USER_ABORTED_REQUEST)
@@ -119,6 +185,40 @@
             // dialog returns.
             file = projectFile;
             return res;
+        }
+
+        /// <summary>
+        /// Reads files 1 to count under one progress dialog and stops at the first failure or cancel.
+        /// Only files that were read completely are returned, in file number order.
+        /// </summary>
+        private ProgressWindowError DownloadAllConfigurationFiles(out List<byte[]> files, int count)
+        {
+            List<byte[]> received = new List<byte[]>();
+            ProgressWindowError res = DownloadingModalDialog.ShowProgressDialog("Подождите", "Скачивание всех архивных файлов конфигурации из устройства",
+                (updateProgress, checkCancel) =>
+                {
+                    for (int index = 1; index <= count; index++)
+                    {
+                        byte[] projectFile;
+                        MB_ErrorCodes result = model.ReadFile(GetDeviceFileName(index), out projectFile, updateProgress, checkCancel);
+                        if (result == MB_ErrorCodes.USER_ABORTED_REQUEST)
+                            return -1;
+                        if (result != MB_ErrorCodes.NO_ERROR)
+                            return (int)result;
+                        received.Add(projectFile);
+                    }
+                    return (int)MB_ErrorCodes.NO_ERROR;
+                });
+
+            files = received;
+            return res;
+        }
+
+        // The file name is the index in four digits, e.g. index 3 gives "/BackupCfg/0003.bin"
+        // and index 12 "/BackupCfg/0012.bin".
+        private static string GetDeviceFileName(int index)
+        {
+            return "/BackupCfg/" + index.ToString("D4") + ".bin";
         }
 
         /// <summary>
